Loading XML from a file always decodes it with the encoding the caller names, or UTF-8 when none is named, even when the file begins with a byte order mark that says otherwise. A UTF-16 file saved by a common editor therefore comes back as null unless the caller knew its encoding in advance. Callers should be able to ask for the mark to decide the encoding, both with the UTF-8 default and with an encoding of their own, which then serves files that carry no mark. Existing calls must keep reading files exactly as they do now.

The file loader opens its StreamReader with the caller's encoding and a literal false for byte order mark detection. The encoding is therefore fixed before a single byte is read, and whatever the file says about itself at its start has no influence on the choice. The one-argument LoadXmlFromFile passes Encoding.UTF8 along the same path, so it can only read what decodes sensibly as UTF-8. That is fine for files the project writes itself, but awkward for files edited by hand with tools that choose their own encoding.

Take a UTF-16 little-endian file that starts with the bytes FF FE and then holds `<a/>`. Loaded today through the one-argument form, the two mark bytes are invalid UTF-8 and become replacement characters, and every ASCII character is followed by a NUL. That text is not XML, so parsing fails and, as the header comment describes, the failure ends as a logged null. With detection switched on, StreamReader recognises FF FE, moves to UTF-16, drops the mark and hands over `<a/>` as written. The caller then gets an object, provided the type matches that root.

A second case is a UTF-8 file that starts with EF BB BF, loaded with `new UTF8Encoding(false)`. That encoding has no preamble of its own, so with detection off the reader does not strip the mark, and U+FEFF stays as the first character of the text, which the XML parser probably rejects. With detection on, the mark is consumed and the text begins at the first real character. With Encoding.UTF8 the same file is fine either way, because StreamReader skips the preamble of the encoding it was given.

The simplest fix would be to turn false into true for everyone, but I do not want that. A caller who names an encoding today gets exactly that encoding, and a legacy code page file whose first bytes happen to look like a mark would suddenly be read differently. The behaviour has to be opt-in, so the two existing signatures keep passing false, directly or through the encoding overload, and their results stay as they are.

I also considered an optional parameter on the existing encoding overload. It would read well in source, but it changes the method's signature, and any assembly already compiled against the two-parameter form would no longer find it. A separate three-parameter overload avoids that. The existing two-parameter method becomes a thin forwarder, and the body with its missing-file check moves under the new signature, so there is still a single implementation. I add a path-plus-flag form as well, because someone happy with the UTF-8 default should not have to spell out Encoding.UTF8 just to ask for detection.

The class already offers a check for whether a file starts with a mark, and a caller could try to build on it. Knowing that a mark exists does not make the loader honour it, though, and it means opening the file one extra time. StreamReader can do the detection during the same read that produces the text, so passing the flag straight to its constructor is the smallest and most reliable way.

There are limits worth stating in the comments. Detection only looks at the mark: a UTF-16 file without one is still decoded with the fallback encoding and still fails unless that encoding is UTF-16, and I do not try to guess from the XML declaration. A missing file still takes the warning path before any reader is created, whichever overload is used. The comment beside the constructor currently says the given encoding is always used, which stops being true, so it has to describe both settings, and the header should mention the option too.

A test should write the same small document as UTF-16 with a mark, UTF-8 with a mark and UTF-8 without one. With detection on, all three should load to equal objects through the UTF-8 default. The UTF-16 file should still give null through the one-argument form, which pins the opt-in. One more case should load an unmarked UTF-16 file with Encoding.Unicode and detection on, to prove that the caller's encoding really remains the fallback.

@@ -1,6 +1,7 @@
 /*
  * Loads objects from XML with XmlSerializer, either from a file read with a chosen encoding (UTF-8
- * by default) or from a string. It also checks whether a file starts with a byte order mark. The
+ * by default) or from a string. On request, a byte order mark at the start of the file overrides
+ * that encoding. The class also checks whether a file starts with a byte order mark. The
  * file loader hands parsing to Deserialize and turns any exception it throws into a logged null
  * result.
  */
@@ -26,6 +27,18 @@
 		{
 			return LoadXmlFromFile<T>(__strFilePath, Encoding.UTF8);
 		}
+
+		/// <summary>
+		/// 파일로부터 xml파일을 불러온다. BOM 감지를 켜면 BOM이 인코딩을 결정하고, BOM이 없으면 utf8로 읽는다.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="__strFilePath"></param>
+		/// <param name="__bDetectBom"></param>
+		/// <returns></returns>
+		public static T LoadXmlFromFile<T>(string __strFilePath, bool __bDetectBom) where T : class
+		{
+			return LoadXmlFromFile<T>(__strFilePath, Encoding.UTF8, __bDetectBom);
+		}
 		
 		/// <summary>
 		/// 인코딩 지원되는 것으로 저장된 파일로부터 xml 파일을 불러온다.
@@ -36,6 +49,19 @@
 		/// <returns></returns>
 		public static T LoadXmlFromFile<T>(string __strFilePath, Encoding __encoding) where T : class
 		{
+			return LoadXmlFromFile<T>(__strFilePath, __encoding, false);
+		}
+
+		/// <summary>
+		/// 파일로부터 xml 파일을 불러온다. BOM 감지를 켜면 BOM이 인코딩을 결정하고, BOM이 없으면 지정된 인코딩으로 읽는다.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="__strFilePath"></param>
+		/// <param name="__encoding"></param>
+		/// <param name="__bDetectBom"></param>
+		/// <returns></returns>
+		public static T LoadXmlFromFile<T>(string __strFilePath, Encoding __encoding, bool __bDetectBom) where T : class
+		{
 			// A missing file only raises a warning and yields null.
 			if (File.Exists(__strFilePath) == false)
 			{
@@ -43,9 +69,10 @@
 				return default(T);
 			}
 
-			// Passing false turns off byte order mark detection, so the given encoding is always
-			// used.
-			using (StreamReader _sr = new StreamReader(__strFilePath, __encoding, false))
+			// With detection off, the given encoding is always used. With it on, a byte order mark
+			// at the start of the file picks the encoding, and the given one only serves files
+			// without a mark. The XML declaration is not consulted in either case.
+			using (StreamReader _sr = new StreamReader(__strFilePath, __encoding, __bDetectBom))
 			{
 				try
 				{
